When a point load fails validation on a rail, the error never says which load is at fault. The longitudinal force error is a bare sentence, and the two errors about loads outside the first or last anchor give only the required distance. On a rail with several loads, the user has to check each one, and may correct one only to meet the same error for the next. Each of these three errors should end with the positions of all loads it concerns, in the main linear unit. What passes and fails must stay as it is.

Three checks deal with point loads, and none of their messages identifies a load. The longitudinal force check uses Any over calculationModel.Pointloads, so it learns that some load has an Nxd above 0.001 in absolute value and forgets which one. The check at the start of the rail prints the first anchor's x, and the one at the end prints the rail length minus the last anchor's x. Both figures are limits to respect, not the place where the offending load sits.

Take three loads at 150, 300 and 450 mm, with Nxd values of 500, 0 and -200 and millimetres as the main unit. Today the text is "Longitudinal force is not permitted." and nothing more. With the new lines it becomes "Longitudinal force is not permitted. (x = 150; 450 mm)". The load at 300 is left out because its force does not exceed the threshold, and the negative force counts because the comparison still goes through Math.Abs.

The distance checks gain even more from naming every load. With the first anchor at 100 mm and loads at 20, 50 and 300 mm, the present message is formatted with 100 and mm only. Someone who moves the first load to 120 still has the one at 50 in the wrong place. The new message keeps the same formatted sentence and adds " (x = 20; 50 mm)", so both are known at once. At the other end, a 1200 mm rail with its last anchor at 1100 and loads at 1130 and 1150 still reports 100, now followed by " (x = 1130; 1150 mm)".

I want the conditions that raise the distance errors left exactly alone. They look at Pointloads[0] and at the last entry, and the comment there says this relies on the loads being ordered by x. Testing every load instead would be tempting, but it would make unordered input fail where it passes today, which is a different decision. So the loads are gathered only once the error is already being raised, with the same tolerance and the same comparison as the condition. That means the load that triggered the error always appears in its own list. For the longitudinal check the collected list replaces Any, and a non-empty list is true in precisely the same cases.

The two distance sentences come from CommonResources and are probably translated, so I do not want to alter their format strings or append an English phrase. A suffix made only of x, numbers and the unit symbol reads the same in any language, and it lets all three messages share one small helper. I considered printing the force as well, but the code here reads Nxd only through ValueSI, and showing a raw SI figure beside values in the user's own unit would confuse more than help. The position is enough to find the load.

Some formatting details matter. The positions are separated by a semicolon, because cultures with a decimal comma would make a comma-separated list ambiguous. They are sorted so the list reads along the rail whatever the input order, and two loads at the same place produce one entry. Numbers are rounded to at most three decimals, which keeps converted values such as inches readable. The cost is that a load at 99.9998 mm against an anchor at 100 mm is shown as 100, though the error itself is still correct.

The strategy that builds RailValidationProofICC passes the application service, position, rail and model and stores the result as the rail's ValidationProof, so nothing changes for it. The message IDs, the Error type and the number of messages stay the same too. Only the text of these three messages grows, and anything that compares the longitudinal text literally would notice; whether such a consumer exists still has to be checked.

A test should pin the three examples above, including the load that is left out. It should also cover a main unit other than millimetres, unsorted loads with a longitudinal force, and two loads sharing a position. Finally, loads ordered 300 then 20 with the first anchor at 100 should still raise no start distance error, since the first entry passes.

@@ -57,6 +57,17 @@
 
         public bool IsSuccessful => isSuccessful;
 
+        /// <summary>
+        /// Returns the suffix that names the affected point loads in a message, for example
+        /// " (x = 20; 50 mm)". The positions are expected in the main linear unit.
+        /// </summary>
+        private string FormatLoadPositions(IEnumerable<double> positions)
+        {
+            // A semicolon separates the values, because some cultures use a decimal comma.
+            var texts = positions.OrderBy(x => x).Select(x => x.ToString("0.###")).Distinct();
+            return string.Format(" (x = {0} {1})", string.Join("; ", texts), measurementService.MainLinearUnit.Symbol);
+        }
+
         private bool Validating(IPosition position, IRail rail)
         {
             messageList.Clear();
@@ -72,8 +83,16 @@
             // exceeds 0.001 in SI units is enough to add the error.
             if (rail.RailType != ERailType.HZA)
             {
-                if (calculationModel.Pointloads.Any(n => Math.Abs(n.Nxd.ValueSI) > 0.001))
-                    messageList.Add(new ValidationMessage(EValidationMessageID.LongitudinalForceIsNotPermitted, EValidationMessageType.Error, "Longitudinal force is not permitted."));
+                // The message names the position of every such load.
+                var longitudinalLoads = new List<double>();
+                foreach (var load in calculationModel.Pointloads)
+                {
+                    if (Math.Abs(load.Nxd.ValueSI) > 0.001)
+                        longitudinalLoads.Add(load.x[measurementService.MainLinearUnit]);
+                }
+
+                if (longitudinalLoads.Count > 0)
+                    messageList.Add(new ValidationMessage(EValidationMessageID.LongitudinalForceIsNotPermitted, EValidationMessageType.Error, "Longitudinal force is not permitted." + FormatLoadPositions(longitudinalLoads)));
             }
             #endregion
 
@@ -124,9 +143,15 @@
                 if ( calculationModel.Pointloads[0].x[Linear.mm] + tolFloat < rail.Anchors[0].x.Value(Linear.mm))
                 {
                     // The message reports the first anchor's x as the required distance, converted
-                    // from mm to the main unit.
+                    // from mm to the main unit, and names every load that lies before that anchor.
                     var xinmm = rail.Anchors[0].x.Value(Linear.mm);
-                    messageList.Add(new ValidationMessage(EValidationMessageID.Load0xLTAnchor0x, EValidationMessageType.Error, string.Format(CommonResources.TheLastDistanceToTheTopOfTheRailMustBeAtLeast01Be, Linear.mm.Convert(xinmm, measurementService.MainLinearUnit), measurementService.MainLinearUnit.Symbol)));
+                    var loadsBeforeAnchor = new List<double>();
+                    foreach (var load in calculationModel.Pointloads)
+                    {
+                        if (load.x[Linear.mm] + tolFloat < xinmm)
+                            loadsBeforeAnchor.Add(load.x[measurementService.MainLinearUnit]);
+                    }
+                    messageList.Add(new ValidationMessage(EValidationMessageID.Load0xLTAnchor0x, EValidationMessageType.Error, string.Format(CommonResources.TheLastDistanceToTheTopOfTheRailMustBeAtLeast01Be, Linear.mm.Convert(xinmm, measurementService.MainLinearUnit), measurementService.MainLinearUnit.Symbol) + FormatLoadPositions(loadsBeforeAnchor)));
                 }
 
                 // The tolerance is subtracted here because the test is "greater than". The last
@@ -134,9 +159,17 @@
                 if (calculationModel.Pointloads[calculationModel.Pointloads.Count - 1].x[Linear.mm] - tolFloat > rail.Anchors[rail.Anchors.Count - 1].x.Value(Linear.mm))
                 {
                     // Reports the rail overhang past the last anchor. For example, a rail length
-                    // of 1200 with the last anchor at 1100 gives 100.
-                    var xinmm = rail.Properties.Length.Value(Linear.mm)- rail.Anchors[rail.Anchors.Count - 1].x.Value(Linear.mm);
-                    messageList.Add(new ValidationMessage(EValidationMessageID.LoadNxLTAnchorNx, EValidationMessageType.Error, string.Format(CommonResources.TheDistanceFromTheLoadEndOfTheRailMustBeAtLeast01Be, Linear.mm.Convert(xinmm, measurementService.MainLinearUnit), measurementService.MainLinearUnit.Symbol)));
+                    // of 1200 with the last anchor at 1100 gives 100. Every load beyond that anchor
+                    // is named as well.
+                    var lastAnchorInmm = rail.Anchors[rail.Anchors.Count - 1].x.Value(Linear.mm);
+                    var xinmm = rail.Properties.Length.Value(Linear.mm) - lastAnchorInmm;
+                    var loadsBeyondAnchor = new List<double>();
+                    foreach (var load in calculationModel.Pointloads)
+                    {
+                        if (load.x[Linear.mm] - tolFloat > lastAnchorInmm)
+                            loadsBeyondAnchor.Add(load.x[measurementService.MainLinearUnit]);
+                    }
+                    messageList.Add(new ValidationMessage(EValidationMessageID.LoadNxLTAnchorNx, EValidationMessageType.Error, string.Format(CommonResources.TheDistanceFromTheLoadEndOfTheRailMustBeAtLeast01Be, Linear.mm.Convert(xinmm, measurementService.MainLinearUnit), measurementService.MainLinearUnit.Symbol) + FormatLoadPositions(loadsBeyondAnchor)));
                 }
             }
 
